The ribbon filter button runs the filter without the checks that activating the filter makes. Clicking it with no project open, or with an empty entry in the filter combo, still tries to apply a filter. When activation finds no open project it clears the combo, but FILTER_APPLY_FILTER stays pressed although nothing is filtered.

A click should respect the same conditions as activation. Without a project, the combo and the toggle should both be reset, with the existing "Please open project first" warning shown once if either was set. With an empty entry, a click should release the toggle and clear the active tab's filter.

Filter_Activate and Filter_ButtonClick both end up applying the filter, but only the first checks whether that makes sense. Filter_Activate waits for filterInitialization, tests WCProject.CurrentProject and requires a selected entry whose DataValue is not blank. Filter_ButtonClick goes straight to UpdateFilterQueryValues and ApplyFilter(false). A click can therefore run before initialization has finished, without a project, or with nothing chosen. Whether ApplyFilter tolerates those states is something I would have to check, but the handler should not depend on it.

There is a second gap in the no-project branch of Filter_Activate. It sets filterComboBox.SelectedItem to null and returns, and it never looks at FILTER_APPLY_FILTER. If the toggle was pressed, it stays pressed beside an empty combo. The branch for an empty entry already treats the toggle and the filter as one state by unchecking the first and clearing the second, so the no-project branch should not leave them apart.

The wait and the project test move into Filter_EnsureProject, which returns false when no project is open, and both entry points call it. The selection test becomes Filter_HasSelection, so the rule about blank DataValue strings exists once. I considered having the click simply call Filter_Activate, but that would also run UpdateFilterOptions(true) on every click, and it applies the filter only while the toggle is checked. The click handler today calls ApplyFilter(false) whatever the toggle says, probably because ApplyFilter looks at the toggle itself. With a project and a real selection I want to keep exactly that.

The warning needs a slightly wider condition. Today it appears only when a selection had to be cleared. A user who presses the toggle with no project and an empty combo would get no explanation under that rule. I therefore warn when either the selection or the toggle had to be reset, still subject to m_suppressFilterEvents. One consequence is that an activation that finds the toggle pressed and the combo already empty now warns too. After that both are reset, so repeated activation stays silent as before.

Re-entrancy is the delicate part. Assigning Checked on a StateButtonTool from code can raise ToolClick, and Filter_ButtonClick is probably attached to that event for this toggle. Clearing the combo selection probably leads back into Filter_Activate as well. If a nested call found half of the state still set, it would show the same dialog a second time. I use InitializeChecked(false), which changes the toggle without raising ToolClick, and I do it before clearing the selection. Any nested activation then finds both already reset and returns quietly. Filter_Activate's empty-entry branch gets the same call, since otherwise unchecking there could pass through the click handler and clear the filter twice.

Take a click with CurrentProject null, SelectedItem null and the toggle checked. The present handler calls UpdateFilterQueryValues and ApplyFilter(false) regardless. The new one enters Filter_EnsureProject, sees Checked as true, releases the toggle, shows "Please open project first" if events are not suppressed, and stops. If an activation follows, SelectedItem is null and Checked is false, so no dialog appears.

Now take an open project, a selected entry whose DataValue is " ", and the toggle checked. Today a click still calls ApplyFilter(false) with that blank entry. Under the new lines Filter_HasSelection returns false, so the toggle is released and filter.ClearActiveTabFilter() runs. I clear on this path even if the toggle is already unchecked, because the click may be the one that released it, and a filter left on the tab would then have no matching button state. With a DataValue such as "abc", the click still refreshes the query values and then calls ApplyFilter(false).

The click now blocks on filterInitialization.Wait() in the same way activation does. That can hold the UI thread briefly if someone clicks very early, but reading unfinished filter state would be worse. In the no-project case I leave ClearActiveTabFilter out, as activation does today, because there is probably no project tab worth clearing and the call may expect one.

Tests should pin down the click in three states: no project, blank entry, and real entry. They should also check that activation without a project resets both controls and shows exactly one dialog, that a second activation shows none, and that m_suppressFilterEvents still silences the warning while the reset happens. The names and signatures of Filter_Activate and Filter_ButtonClick stay as they are, so whatever wires them up in the other parts of MainForm keeps compiling.

@@ -1,10 +1,10 @@
 /*
  * Ribbon filter handling for the main form. Filter_Initialize creates one VxFilter bound to
  * ActivateFilter and publishes it through VxFilterProvider. Filter_Activate waits for
- * filterInitialization and then either resets the combo when no project is open, or refreshes the
- * options and reapplies or clears the filter according to the selected entry and the
- * FILTER_APPLY_FILTER toggle. The button click reapplies the filter with freshly read query
- * values.
+ * filterInitialization and then either resets the combo and the FILTER_APPLY_FILTER toggle when no
+ * project is open, or refreshes the options and reapplies or clears the filter according to the
+ * selected entry and the toggle. The button click makes the same checks first, then reapplies the
+ * filter with freshly read query values, or clears it when no entry is selected.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -26,31 +26,42 @@
             VxFilterProvider.VxFilter = filter = new TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter(ActivateFilter);
     }
 
-    private void Filter_Activate()
+    // Returns false when no project is open; the combo and the toggle are then reset, so neither
+    // suggests an active filter.
+    private bool Filter_EnsureProject()
     {
         // Blocks until filter initialization has finished, so the state below is not read too
         // early.
         filterInitialization.Wait();
         if (WCProject.CurrentProject == null)
         {
-            // The warning appears only when a selection had to be cleared and events are not
-            // suppressed, so repeated activation without a project stays silent.
-            if (filterComboBox.SelectedItem != null)
+            // The warning appears only when a selection or the toggle had to be reset and events
+            // are not suppressed, so repeated activation without a project stays silent. The toggle
+            // is reset first, because clearing the selection may activate the filter again.
+            var applyFilterTool = Filter_GetApplyTool();
+            if (filterComboBox.SelectedItem != null || applyFilterTool.Checked)
             {
+                applyFilterTool.InitializeChecked(false);
                 filterComboBox.SelectedItem = null;
                 if (!m_suppressFilterEvents)
                     VXMessageBox.Show(Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm", "RibbonTabToolsGroupFilterNoPojectMessage", "Please open project first"));
             }
 
+            return false;
+        }
+
+        return true;
+    }
+
+    private void Filter_Activate()
+    {
+        if (!Filter_EnsureProject())
             return;
-        }
+
         UpdateFilterOptions(true);
 
-
-        var applyFilterTool = (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
-        // A selection counts only if its DataValue is a non-blank string; an empty entry takes the
-        // clearing branch.
-        if (filterComboBox.SelectedItem != null && !string.IsNullOrWhiteSpace((string)((ValueListItem)filterComboBox.SelectedItem).DataValue))
+        var applyFilterTool = Filter_GetApplyTool();
+        if (Filter_HasSelection())
         {
             if (applyFilterTool.Checked)
             {
@@ -65,14 +76,37 @@
             {
                 // Unchecking the toggle and clearing the active tab's filter together keep the
                 // button state and the filter in step.
-                applyFilterTool.Checked = false;
+                applyFilterTool.InitializeChecked(false);
                 filter.ClearActiveTabFilter();
             }
         }
     }
 
+    private StateButtonTool Filter_GetApplyTool()
+    {
+        return (StateButtonTool)tlbrManager.Ribbon.Tabs["TOOLS"].Groups["FILTER"].Tools["FILTER_APPLY_FILTER"];
+    }
+
+    // A selection counts only if its DataValue is a non-blank string; an empty entry means that no
+    // filter is wanted.
+    private bool Filter_HasSelection()
+    {
+        return filterComboBox.SelectedItem != null && !string.IsNullOrWhiteSpace((string)((ValueListItem)filterComboBox.SelectedItem).DataValue);
+    }
+
     private void Filter_ButtonClick(object sender, ToolEventArgs e)
     {
+        if (!Filter_EnsureProject())
+            return;
+
+        // Cleared even if the toggle is already unchecked, since this click may have unchecked it.
+        if (!Filter_HasSelection())
+        {
+            Filter_GetApplyTool().InitializeChecked(false);
+            filter.ClearActiveTabFilter();
+            return;
+        }
+
         UpdateFilterQueryValues();
         ApplyFilter(false);
     }
